A query contract holds only its current name, description, object class, user id and public flag. Once one of these has been altered on a loaded query, the earlier value is gone, so an editing screen cannot tell whether anything differs from what was loaded, and cannot undo it unless it keeps its own copy.

Let the query itself say whether these shared values differ from those it was loaded with or last saved with, put the earlier ones back on request, and take the current ones as the new starting point after a save. What is sent over the wire must stay the same.

The contract keeps one private field per shared value: _name, _description, _objectType, _userId and _public, each followed by a property marked as a data member. There is one slot for each value and nothing beside it that recalls what the slot held before. That suits a plain carrier of data, but it leaves whoever edits a stored query with no way back.

The need comes from how these objects are used. The client proxy has PodajZapytanie, which returns a DCQueryBase for an id, and ZapiszZapytanie, which takes one and returns a long. Between those two calls a user probably renames the query, rewrites its description or makes it public. At that point two ordinary questions arise: is there anything to save, and can the old values come back if the user cancels. Today each screen has to answer them by copying the values aside itself.

The smallest answer would be a boolean raised whenever a property is assigned. I decide against it for two reasons. A flag cannot tell that a name was changed and then typed back to what it was, so it would ask for a save that changes nothing. It also cannot restore anything. Besides, the data contract serializer fills these properties through their setters, so merely reading a query from the service would raise the flag and I would have to clear it afterwards anyway.

So I keep a second field next to each of the five values, holding the last accepted one, and compare on demand. HasHeaderChanges is true when any of the five pairs differs. AcceptHeaderChanges copies current values to accepted ones, and RejectHeaderChanges copies them the other way. The properties themselves need no new behaviour, so existing assignments and reads go on as before.

The accepted values have to be set once a query has arrived. The serializer creates the object without running constructors or field initialisers, so an initialiser is no use here. A method marked with OnDeserialized runs when the members have been filled in, and System.Runtime.Serialization, the namespace that supplies DataMember, supplies that attribute as well. It only has to call AcceptHeaderChanges.

Take a query that arrives with the name "Parcels" and Public false. Under the present lines, setting Name to "Parcels north" leaves _name with the new text and no trace of "Parcels". Under the new lines _acceptedName still holds "Parcels", so HasHeaderChanges gives true. Assigning "Parcels" again gives false, and calling RejectHeaderChanges from the changed state has the same effect in one step.

A second case is a query built with new. All accepted fields start at their defaults: null for the two strings, 0 for the user id and false for the public flag. An untouched new query therefore reports no changes, and one with UserId set to 7 reports true, because 7 differs from 0. Rejecting at that point returns the user id to 0. I think that is right for something that has never been accepted, and the caller can accept after filling in its own starting values.

I leave the id and the creation time out on purpose. They look like bookkeeping that comes with storing the query rather than something a user edits, and the id is probably assigned from what ZapiszZapytanie returns. If they counted, writing the new id into the object after a save would make it look modified again. For the same reason rejecting does not touch them. The summary comments say so, since a caller could otherwise expect them to be covered.

The five derived contracts carry content of their own, and that content is not tracked here. The word Header in the names is meant to keep this honest: a false answer means the shared values are unchanged, not that the whole query is. A screen that also edits the content still has to check that part itself. Trying to cover it from the base would need cooperation from every subclass, which goes beyond this need.

The wire format must not move. The contract is opt-in, so only members marked DataMember are written, and neither the accepted fields nor HasHeaderChanges gets that attribute. The consequence is that the state is local: when a changed query is sent, the receiving side takes the incoming values as its accepted ones and reports no changes. That is acceptable, because the question belongs to the side where the editing happens, and the comment at the top of the file should mention it.

String comparison uses the ordinary operator, so it is case sensitive and treats null and an empty string as different. A text box that turns a null description into an empty one will therefore count as a change. I prefer that to hiding a difference that the service might store. For the object class I also use the plain inequality operator; EKlasaObiektu is probably an enum, as its E prefix matches EQueryType, but that is worth confirming when building.

Tests should use one concrete subclass and a round trip through DataContractSerializer. The query that comes out must report no changes, then report true after each of the five values is altered in turn, and false once the value is put back. Rejecting must restore all five while leaving the id and creation time alone, and accepting must make the current values the ones a later reject returns to. One more test should compare the serialized text of a query before and after a change is accepted, to pin down that none of this state is written.

@@ -3,6 +3,8 @@
  * id, public flag and creation time, plus an abstract QueryType that each subclass fixes to a
  * constant. The KnownType list names the five derived query contracts, so the serializer can read
  * and write them wherever DCQueryBase is declared, for example in DCObjectSelectionQuery.Query.
+ * The class also remembers the last accepted name, description, object class, user id and public
+ * flag, so that an editor can detect changes to them and undo them. That state is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,8 @@
 
         private String _name;
 
+        private String _acceptedName;
+
         [DataMember]
         public String Name
         {
@@ -42,6 +46,8 @@
 
 
         private String _description;
+
+        private String _acceptedDescription;
 
         [DataMember]
         public String Description
@@ -54,6 +60,8 @@
 
         private EKlasaObiektu _objectType;
 
+        private EKlasaObiektu _acceptedObjectType;
+
         [DataMember]
         public EKlasaObiektu ObjectType
         {
@@ -65,6 +73,8 @@
 
         private Int64 _userId;
 
+        private Int64 _acceptedUserId;
+
         [DataMember]
         public Int64 UserId
         {
@@ -75,6 +85,8 @@
 
 
         private Boolean _public;
+
+        private Boolean _acceptedPublic;
 
         [DataMember]
         public Boolean Public
@@ -102,6 +114,59 @@
         [DataMember]
         public abstract EQueryType QueryType { get; set; }
 
+        /// <summary>
+        /// True when Name, Description, ObjectType, UserId or Public differs from its last accepted
+        /// value. Id, Created and the content added by subclasses are not compared.
+        /// </summary>
+        public Boolean HasHeaderChanges
+        {
+            get
+            {
+                return _name != _acceptedName
+                    || _description != _acceptedDescription
+                    || _objectType != _acceptedObjectType
+                    || _userId != _acceptedUserId
+                    || _public != _acceptedPublic;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current header values as the accepted ones, for example after a save.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            _acceptedName = _name;
+            _acceptedDescription = _description;
+            _acceptedObjectType = _objectType;
+            _acceptedUserId = _userId;
+            _acceptedPublic = _public;
+        }
+
+        /// <summary>
+        /// Puts the last accepted header values back. Id and Created are left as they are.
+        /// </summary>
+        public void RejectHeaderChanges()
+        {
+            _name = _acceptedName;
+            _description = _acceptedDescription;
+            _objectType = _acceptedObjectType;
+            _userId = _acceptedUserId;
+            _public = _acceptedPublic;
+        }
+
+        /// <summary>
+        /// A query that has just been read starts without changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnHeaderDeserialized(StreamingContext pContext)
+        {
+            AcceptHeaderChanges();
+        }
+
         #endregion
 
     }
